Timer text does not survive in saved language data when a timer has no international text, because nothing is saved. Loading a timer from add-in data also shows "TODO: load text" as its name. Save the ordinary text in the first case, and in the second keep any text already present, or leave it empty.

SaveLanguageData copies only InternationalTimerText into the language data. I expect that property to be filled only for devices that support Unicode, which still has to be checked against the device read. For any other timer it is null until LoadLanguageData sets it, so until then the real name in TimerText never gets saved. LoadLanguageData writes the loaded string into both properties, so reading such data back also wipes TimerText. With TimerText "Elapsed MWh" and InternationalTimerText null, the present line saves null; with the fallback it saves "Elapsed MWh".

The add-in branch of Initialize has a related fault. Whenever definition data is supplied, it sets TimerText to the literal "TODO: load text", even over a name that language data has already provided. The fallback alone would make this worse, since the placeholder could then end up in saved language data, so both places have to change together. The definition data gives this branch a type but no text, so the branch should leave an existing text alone. A timer holding "Run Time" shows the placeholder after an add-in load today and keeps "Run Time" afterwards.

I could instead copy TimerText into InternationalTimerText as soon as the device is read, but anyone reading that property would then see a value where there is none now. Choosing the text at save time keeps that property honest. I treat an empty international text like a missing one, because saving it would blank the ordinary name on the next load just the same. A non-empty international text still wins.

If no text has been set, the add-in branch gives an empty string, so code that reads TimerText after an add-in load still gets a non-null value. As a result, a timer with neither text saves an empty string instead of null. A null definition leaves both text and type alone, as now. Tests should pin down the save with null, empty and filled international text, and the add-in load with and without an earlier name. The header comment says add-in data fills the text, so it needs correcting too.

@@ -1,8 +1,8 @@
 /*
  * Represents one timer instance on a DPI device and two data holders that describe a timer. A
  * DpiTimer is created by its owning DpiTime and at once builds its value, descriptor and clock-bit
- * objects, each bound back to this timer. Initialize then fills the timer's text and type either
- * from add-in definition data or from device reads. The remaining methods move text and type in
+ * objects, each bound back to this timer. Initialize then fills the timer's type from
+ * add-in data, or text and type from device reads. The remaining methods move text and type in
  * and out of saved definition and language data, and seed timer values while offline. DpiTimerData
  * and DpiTimerDescriptorData carry timer text, value and descriptor with value-based equality and
  * hashing.
@@ -75,7 +75,13 @@
                 // keep their current values.
                 if (!toLoad.IsNull())
                 {
-                    TimerText = "TODO: load text";
+                    // Definition data carries no text; that arrives through LoadLanguageData. A
+                    // text that is already present is kept.
+                    if (TimerText.IsNull())
+                    {
+                        TimerText = string.Empty;
+                    }
+
                     TimerType = toLoad.Type;
                 }
 
@@ -212,7 +218,11 @@
 
         internal void SaveLanguageData(ref DpiTimerLanguageData langData)
         {
-            langData.Text = InternationalTimerText;
+            // Without an international text the ordinary text is saved, because LoadLanguageData
+            // overwrites both texts with whatever is stored here.
+            langData.Text = string.IsNullOrEmpty(InternationalTimerText)
+                ? TimerText
+                : InternationalTimerText;
         }
 
         internal void LoadLanguageData(DpiTimerLanguageData itemLangData)
